The progress dialog loses track of the user's answer when it asks whether to retry. A second press just after the first can throw, and a Cancel that follows a Retry this way never reaches the options. If two operations ask at once, the first waits forever, as does a question still open when the dialog closes.

Every question should get exactly one answer. One press should answer everyone waiting, and closing should count as no. After Cancel, the dialog should stop asking, answer no to later questions, and make Cancel unavailable. Retry should be available only while a question is open.

The retry conversation hangs on one nullable field, retryCompletionSource. ShouldRetry creates it, sets CanRetry to true and awaits it; the Retry and Cancel commands complete it; and only after the await resumes does ShouldRetry clear the field and set CanRetry back to false. The state is therefore tidied up by the party that asked, some time after the user answered. Part of what goes wrong comes from that delay, and part from there being room for only one question.

The first gap is between the press and the tidying. The await uses ConfigureAwait(false), so when the press comes from the main thread the continuation most likely resumes on a pool thread. Until it does, the field still holds a completed source and CanRetry is still true. A second press in that window calls SetResult on a completed source, which throws InvalidOperationException. The nastier variant is Retry followed quickly by Cancel: the throw happens in the Cancel handler before options.Cancel() is reached, so the user's cancellation is lost altogether.

The second gap is overlap. A dialog for several progress items invites several operations, and each ShouldRetry call overwrites the field. Say call A asks, then call B asks, then the user presses Retry. Today B's source is completed and B returns true, while A's source is no longer referenced by the commands and A never resumes. I know the options object awaits ShouldRetry; whether it ever does so from parallel work still has to be checked, but the dialog should not depend on that for its own correctness.

The third gap is at the end of the dialog's life. OnDialogClosed only detaches the back button handler, so a question open at that moment is left unanswered and its caller hangs. Similarly, a Cancel pressed while no question is open only calls options.Cancel(). If an operation then fails and asks anyway, the user is offered a retry for work they have already given up on.

I want the answering side to own the state. Waiting callers go into a list, pendingRetries, and a single method, AnswerRetry, sets CanRetry to false, completes every waiting source with the same value and empties the list, all in the same turn of the main thread. By the time a second press can be handled there is nothing left to complete, so answering again is harmless, and no caller has to clean up after itself.

Switching SetResult to TrySetResult is the obvious smaller remedy, and it would stop the exception. It would not help the overwritten caller, the question open at close, or the one asked after Cancel, and it would leave Retry looking available after it has been used. A lock around the field is the other candidate, but it protects the reference without ordering it against CanRetry, which is bound and ought to change on the main thread in any case.

So I use the main thread as the only place where the question changes. ShouldRetry creates its source, hands registration to device.BeginInvokeOnMainThread and returns the task. The button handlers run there already, and OnDialogClosed should too, given how the dialog service works. Registering the source and raising CanRetry have to happen in the same queued action. If the source were stored immediately and only CanRetry were queued, a Cancel arriving between the two would set CanRetry to false and the queued action would then turn it back on with nobody waiting.

That leaves a question queued before Cancel but registered after it. I add CanCancel, which is true from opening until the user cancels or the dialog closes, and the queued action checks it first. When it is false the source gets false at once and CanRetry stays untouched. The Cancel handler sets CanCancel to false before anything else, then answers those waiting, then calls options.Cancel(), which keeps the present order of answering before cancelling the options. OnDialogOpened sets CanCancel to true before SetDialog hands the dialog over, so the options side cannot ask too early and be refused.

The same two properties can drive the commands. ObservesCanExecute, which Prism's DelegateCommand offers, ties Retry to CanRetry and Cancel to CanCancel, so a bound button disables itself as soon as its press is handled. Both commands remain exposed as ICommand, so existing bindings keep working. What the user sees differently is Cancel becoming unavailable after one press, which is also useful feedback that the cancellation has been taken.

The new sources use TaskCreationOptions.RunContinuationsAsynchronously. Without it, a caller's follow-up work could in some contexts run inside SetResult, in the middle of the loop over pendingRetries, and a caller that asks again straight away could disturb the list. With it, a repeated question arrives as a fresh queued action after the loop has finished. Since AnswerRetry has already set CanRetry to false by then, the new question turns it on again and nothing turns it off late.

Running the earlier sequences through the new behaviour: with A and B both waiting, Retry returns true to both, and pendingRetries ends up empty. With one caller waiting, Retry and then Cancel gives that caller true and still reaches options.Cancel(), with no exception; if the retried work fails and asks again, it gets false without the user being asked. An ordinary single question answered by Retry gives true today and gives true afterwards.

For callers, ShouldRetry still returns Task&lt;bool&gt; and can be awaited with ConfigureAwait(false) as the options object does now. One timing detail shifts: CanRetry becomes true when the main thread gets to the queued action, not before ShouldRetry returns. A caller that only awaits the result should not notice. Closing with a question open now resumes the caller with false, after which it may well ask the dialog to close once more; that is probably harmless, but worth checking.

Tests want a fake device that collects the actions given to it, so the order can be controlled. They should pin two overlapping questions both answered by one Retry, Retry followed by Cancel with no exception and the options cancelled, a question queued before Cancel but run after it returning false with CanRetry still false, and closing with an open question returning false. A last case should check that both commands report their availability correctly: Retry only during a question, and Cancel from opening until its first use.

@@ -2,8 +2,9 @@
  * Backs a progress dialog whose items and control come from a MultiProgressDialogOptions object
  * passed under "Options". On open the dialog registers itself with that object through SetDialog,
  * so the options side can call Close and await ShouldRetry. The hardware back button is swallowed
- * until the dialog closes. ShouldRetry and the Retry and Cancel commands share
- * retryCompletionSource: the pending task completes with true on Retry and false on Cancel.
+ * until the dialog closes. Every ShouldRetry call waits in pendingRetries for exactly one answer:
+ * true on Retry, false on Cancel or when the dialog closes. After Cancel the user is not asked
+ * again. The state of the question changes on the main thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         private readonly IDevice device;
         private MultiProgressDialogOptions options;
         /// <summary>
-        /// Non-null only while ShouldRetry awaits the user's choice; the commands complete it.
+        /// The ShouldRetry calls that await the user's choice; AnswerRetry completes them all.
+        /// Used on the main thread only.
         /// </summary>
-        private TaskCompletionSource<bool> retryCompletionSource;
+        private readonly List<TaskCompletionSource<bool>> pendingRetries = new List<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// Null until OnDialogOpened sets the options.
@@ -38,6 +40,17 @@
         public event Action<IDialogParameters> RequestClose;
 
         public ICommand CancelCommand { get; }
+
+        private bool canCancel;
+        /// <summary>
+        /// True from opening until the user cancels or the dialog closes. While it is false,
+        /// ShouldRetry answers false without asking.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => canCancel;
+            private set => SetProperty(ref canCancel, value);
+        }
 
         private bool canRetry;
         public bool CanRetry
@@ -57,16 +70,17 @@
 
             CancelCommand = new DelegateCommand(() =>
             {
-                // Ends a pending retry wait with false before cancelling the options; with no wait
-                // pending, only the options are cancelled.
-                retryCompletionSource?.SetResult(false);
+                // Cleared first, so that a question still on its way to the main thread is
+                // answered with false as well. Pending waits end before the options are cancelled.
+                CanCancel = false;
+                AnswerRetry(false);
                 options.Cancel();
-            });
+            }).ObservesCanExecute(() => CanCancel);
 
             RetryCommand = new DelegateCommand(() =>
             {
-                retryCompletionSource?.SetResult(true);
-            });
+                AnswerRetry(true);
+            }).ObservesCanExecute(() => CanRetry);
         }
 
         public bool CanCloseDialog()
@@ -77,6 +91,10 @@
         public void OnDialogClosed()
         {
             hardwareNavigation.OnHardwareBackButtonPressed -= HardwareNavigation_OnHardwareBackButtonPressed;
+
+            // Nobody can answer any more, so open and later questions end with false.
+            CanCancel = false;
+            AnswerRetry(false);
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -84,6 +102,8 @@
             hardwareNavigation.OnHardwareBackButtonPressed += HardwareNavigation_OnHardwareBackButtonPressed;
 
             options = parameters.GetValue<MultiProgressDialogOptions>("Options");
+            // Set before the options side gets hold of the dialog and can ask for a retry.
+            CanCancel = true;
             options.SetDialog(this);
 
             // An empty property name tells bindings that every property changed, which refreshes
@@ -107,16 +127,43 @@
             });
         }
 
-        internal async Task<bool> ShouldRetry()
+        /// <summary>
+        /// Asks the user whether to retry. Can be called from any thread, and again while an
+        /// earlier call still waits; one press then answers all of them.
+        /// </summary>
+        internal Task<bool> ShouldRetry()
         {
-            retryCompletionSource = new TaskCompletionSource<bool>();
+            // Asynchronous continuations keep the callers' follow-up work out of AnswerRetry.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            CanRetry = true;
+            device.BeginInvokeOnMainThread(() =>
+            {
+                if (!CanCancel)
+                {
+                    answer.SetResult(false);
+                    return;
+                }
 
-            bool retry = await retryCompletionSource.Task.ConfigureAwait(false);
-            retryCompletionSource = null;
+                pendingRetries.Add(answer);
+                CanRetry = true;
+            });
+
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Gives every waiting ShouldRetry call the same answer. Must run on the main thread.
+        /// </summary>
+        private void AnswerRetry(bool retry)
+        {
             CanRetry = false;
-            return retry;
+
+            foreach (TaskCompletionSource<bool> answer in pendingRetries)
+            {
+                answer.SetResult(retry);
+            }
+
+            pendingRetries.Clear();
         }
     }
 }
